Searching a presentation for slides by text gives an unreliable list. A phrase is only found when it sits entirely inside one text run, so a slide whose heading has one bold or recoloured word is missed although the phrase is plainly there. A slide where several runs contain the text is returned several times, so a caller that handles each result does the work repeatedly. The search should find text anywhere within a paragraph, however its formatting splits it, and return each matching slide once, in presentation order. Case-sensitive, culture-aware matching should stay.

FindSlidesContainingText walks the slides, asks each one for its portions, and tests every portion separately with portion.Text.IndexOf(text). The unit of comparison is therefore the run, which is a formatting unit and not a unit of text. A run ends wherever the formatting changes, so whether a phrase is found depends on how somebody styled it. The method name promises slides that contain the text, and the present loop answers a narrower question.

Take a paragraph held as two runs, "Quarterly " and "Report", with the second one bold. Searching for "Quarterly Report" calls IndexOf on each run, gets -1 both times, and the slide is never yielded. If I join the runs first, the string is "Quarterly Report", IndexOf gives 0, and the slide is found. Nothing about the slide's wording differs between the two cases; only the comparison does.

The second fault comes from the same loop. The yield sits inside the loop over portions, so it fires once per matching run. A slide with one run "Total" and another "Total cost" comes back twice for the search "Total". The doc comment states this openly, but it makes a poor contract for a method that returns slides, and it becomes harder to defend once runs are no longer what is matched. With the new condition, the first paragraph that contains the text settles the matter and the slide is yielded once.

I considered keeping a repeat count, once per matching paragraph for instance. That would change the number of duplicates without giving them any clearer meaning, and a caller who wants distinct slides would still have to filter. Applying Distinct to the present sequence would cure the repeats but leave split phrases unfound. A single yes or no per slide solves both, and the order of presentation.Slides is kept because the outer loop stays as it is.

The paragraph is the right boundary for joining. Joining all portions of a slide would be shorter, since GetPortions already returns them in one list, but it would create matches that no reader sees: a paragraph ending in "net" followed by one starting with "work" would match "network". Within a paragraph, adjoining runs are continuous text, so joining them without a separator reproduces what is written. A phrase that spans two paragraphs stays unmatched, as it is today.

To search by paragraph I need the paragraphs of a slide, and the rule for choosing them currently lives inside the slide version of GetPortions: the text-holder placeholder if there is one, otherwise the text frame. I do not want a second copy of that rule, because the search and the run collection could then drift apart. So I move it into a private helper, GetParagraphs, which both use. GetPortions then flattens those paragraphs into runs and still ends with ToList, so it keeps returning a filled list in the same shape and paragraph order, holding the same live portions. The helper keeps the null test on the slide and skips a missing paragraph collection, which preserves the empty results the header comment promises.

An empty search string needs some care. Today IndexOf with an empty string gives 0 for any run, so a slide with at least one run matches, while a slide whose paragraphs have no runs does not. Joining zero runs gives an empty string, and IndexOf would return 0 there as well, which would quietly add slides to the result. The new ContainsText therefore requires at least one run before it compares. A null search string still reaches IndexOf as soon as there is a run to test, so it still throws there.

Two smaller effects follow from joining. string.Concat treats a null entry as empty, so a run whose Text is null, if the library ever gives one, no longer causes an exception during the search. And because the comparison remains culture-sensitive, a combining accent that opens the next run is now weighed together with the letter before it, so a search for the plain letter may no longer match there. I accept that, since it follows the text as it is displayed. I pass an array to string.Concat because that overload is available on older framework versions too.

The method remains an iterator, so slides are still examined only as the caller advances. Callers that take the first result probably see no difference apart from slides that used to be missed. Any caller that counts the results to learn how many runs matched would get a different number; I consider that unlikely, but it should be checked in the rest of the program. The header and the summary have to describe the new behaviour, and I add a short remark on the paragraph version of GetPortions, because the search now depends on the order it returns.

Tests should pin down a phrase split over two and over three runs, a slide with several matching runs returned once, two matching slides returned in presentation order, and no match across a paragraph boundary. They should also cover a differently cased search that finds nothing, an empty search string against a slide without runs, and GetPortions on a slide that mixes placeholder and text-frame shapes, since its body now goes through the shared helper.

@@ -2,7 +2,8 @@
  * Collects every text run on a slide or in paragraphs, and finds slides and picture frames based
  * on that. Null slides, paragraph collections and paragraphs all give empty results rather than
  * errors. A shape contributes runs from its text-holder placeholder when it has one, and otherwise
- * from its text frame, never both.
+ * from its text frame, never both. The text search compares whole paragraphs, not single runs,
+ * because a change of formatting splits a phrase into several runs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +22,7 @@
         /// </summary>
         public static IEnumerable<Portion> GetPortions(this Slide slide)
         {
-            var portions = new List<Portion>();
-
-            if (null != slide)
-            {
-                foreach (Shape shape in slide.Shapes)
-                {
-                    if (null != shape.Placeholder && shape.IsTextHolder)
-                        portions.AddRange(((TextHolder)shape.Placeholder).Paragraphs.GetPortions());
-                    else if (null != shape.TextFrame)
-                        portions.AddRange(((Shape)shape).TextFrame.Paragraphs.GetPortions());
-                }
-            }
-
-            return portions;
+            return GetParagraphs(slide).SelectMany(p => p.GetPortions()).ToList();
         }
 
         public static IEnumerable<Portion> GetPortions(this Paragraphs paragraphs)
@@ -45,6 +33,10 @@
             return paragraphs.Cast<Paragraph>().SelectMany(p => p.GetPortions());
         }
 
+        /// <summary>
+        /// Keeps the order of the paragraph's own collection; the text search relies on that when
+        /// it joins the runs.
+        /// </summary>
         public static IEnumerable<Portion> GetPortions(this Paragraph paragraph)
         {
             if (null == paragraph || null == paragraph.Portions)
@@ -67,16 +59,15 @@
         }
 
         /// <summary>
-        /// Yields a slide once per matching run, so a slide with two runs containing the text
-        /// appears twice. The match uses the culture-sensitive IndexOf overload and is
-        /// case-sensitive.
+        /// Yields each slide at most once, when any of its paragraphs contains the text. Text that
+        /// is split over several runs of one paragraph is found; text that spans two paragraphs is
+        /// not. The match uses the culture-sensitive IndexOf overload and is case-sensitive.
         /// </summary>
         public static IEnumerable<Slide> FindSlidesContainingText(this Presentation presentation, string text)
         {
             foreach (Slide slide in presentation.Slides)
-                foreach (Portion portion in slide.GetPortions())
-                    if (portion.Text.IndexOf(text) >= 0)
-                        yield return slide;
+                if (GetParagraphs(slide).Any(p => ContainsText(p, text)))
+                    yield return slide;
         }
         #endregion
 
@@ -90,5 +81,41 @@
             return slide.Shapes.Cast<Shape>().OfType<PictureFrame>();
         }
         #endregion
+
+        #region Helpers
+
+        private static IEnumerable<Paragraph> GetParagraphs(Slide slide)
+        {
+            var result = new List<Paragraph>();
+
+            if (null != slide)
+            {
+                foreach (Shape shape in slide.Shapes)
+                {
+                    Paragraphs paragraphs = null;
+
+                    if (null != shape.Placeholder && shape.IsTextHolder)
+                        paragraphs = ((TextHolder)shape.Placeholder).Paragraphs;
+                    else if (null != shape.TextFrame)
+                        paragraphs = shape.TextFrame.Paragraphs;
+
+                    if (null != paragraphs)
+                        result.AddRange(paragraphs.Cast<Paragraph>());
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// A paragraph without runs never matches, not even an empty search text.
+        /// </summary>
+        private static bool ContainsText(Paragraph paragraph, string text)
+        {
+            string[] runTexts = paragraph.GetPortions().Select(p => p.Text).ToArray();
+
+            return runTexts.Length > 0 && string.Concat(runTexts).IndexOf(text) >= 0;
+        }
+        #endregion
     }
 }
